A DOC# link that leads to no help page is handled badly. HandleApplicationUri still passes the missing result on to be parsed, so a bad link ends in a second, unrelated failure. If the model options carry no context help settings, the user is told nothing. ConvertUri also ignores showAlerterIfInvalid and raises its alert even when the caller leaves it false.

Dispatch should stop at an unresolvable link, the user should see the reason in both cases, and ConvertUri should alert only when asked. Working links, other URIs and the existing exceptions must stay as they are.

ConvertUri does two jobs at once. It works out where a DOC# link points, and it decides whether to tell the user that this failed. Its only way to report failure is a null return, and that null covers two different situations: a help URL that came back invalid, and model options that do not implement IElrivioModelOptions. By the time the caller has the null, the reason is gone.

The most visible consequence sits in HandleApplicationUri(string). It assigns the result of ConvertUri back to uri and hands it straight to ApplicationUri.Parse. Nothing between the two looks at the value, so an unresolved link sends null into the parser. Parse probably throws on null, though that still has to be checked. Even if it does not, the handler behind it would receive something that no link ever meant. Either way, the user gets an alert about the help page and then a second problem on top of it.

The second weakness is the showAlerterIfInvalid parameter. It is declared with a default of false, and HandleApplicationUri passes true, so the intent is plain: silence unless the caller asks. The alert branch, however, tests only whether the application is an XafApplication. A caller that merely wants to know the URL behind a link, and leaves the flag out, still gets an error alert on screen.

The third is the silent path. The comment above the options check admits it: when the options do not implement the interface, the method returns null without any alert. For someone who clicks a documentation link, that is the worst outcome, because nothing explains it. It is a setup problem, and the message should say so and name the page.

I want to separate finding the answer from presenting it. A private method resolves the link and returns a small result that holds either the URL or the alert that explains the failure. ConvertUri then reads as a short decision: return the URL if there is one, otherwise show the alert if asked, and return null. Because each unresolved outcome has to be built with an alert, a failure without a reason can no longer slip through.

A smaller approach would be to add the flag to the existing type test and a null check to the dispatcher. That cures two of the three faults, but the options path would need its own copy of the flag test, the type test and the ShowAlert call. Changing ConvertUri to return a richer type is not an option either, since it is public and other code may rely on the string. The result type therefore stays private and nested, and the public signatures do not move.

Take "DOC#Setup" on an XafApplication whose help manager produces an invalid URL. Under the present lines, ConvertUri shows the error alert whatever the flag says and returns null, and HandleApplicationUri calls ApplicationUri.Parse(null). Under the new lines, ConvertUri called from the dispatcher shows the same subject and message from contextHelpUrl.Error, returns null, and the dispatcher returns before parsing. A direct call with the flag left at false returns null and shows nothing.

Now take the same "DOC#Setup" when the model options lack the interface. Today the result is null with no alert, followed by the same parse of null. Afterwards the user sees an alert with the subject "Documentation is not available" and a message that names the page "Setup" and says the application model has no context help options. The link goes no further. The expression uses Model?.Options, so a missing model falls into this branch too, and the wording holds for that case as well.

The two exceptions stay exceptions. "DOC#" with nothing behind it still throws about the missing page name, and an empty ContextHelpManager still throws with its current text. Both point to a mistake by whoever wrote the link or configured the application, and existing callers may depend on them. They throw from within the resolving step, in the same order relative to each other, and the flag has no influence on them.

One detail changes quietly. The alert object for an invalid URL is now created whether or not it will be shown, while today it is created only inside the XafApplication branch. That means contextHelpUrl.Error is read on every invalid result. An invalid result presumably always carries an error, since the present alert code depends on it, so I accept this in exchange for keeping the reason next to the place where it is known.

An application that implements IElrivioXafApplication without being an XafApplication has nowhere to show an alert, because ShowAlert is called on the XafApplication. That limitation exists today and I leave it alone. For such an application an unresolved link now simply ends in the dispatcher, without a message. I would rather state that in the comment beside the return than claim that the user has always been informed.

Callers notice one thing in particular: code that calls ConvertUri without the flag and relied on the accidental alert will no longer get it. This is what the parameter promises, but any direct callers should be checked, and those that want the alert should pass true. The main ribbon form and the hyperlink action both go through HandleApplicationUri, and neither needs to change. Whichever overload they bind to, the string one keeps asking for the alert.

The comments have to follow the behaviour. The summary on ConvertUri describes an alert that depends only on the application type, the note above the options check describes the silent return, and the file header describes a dispatch that always parses. All three would be false afterwards. I also give HandleApplicationUri(string) a summary, because stopping early is something its callers should be able to read there.

Tests should pin down the combinations. With an invalid help URL, the flag at false must give null and no alert, and the flag at true must give null and exactly one alert with the manager's own subject and message. With unsuitable options and the flag at true, the alert must name the page. Through HandleApplicationUri, an unresolved link must never reach the application's handler, while a valid DOC# link and an ordinary URI still must. Finally, "DOC#" alone and a missing ContextHelpManager must throw InvalidOperationException with the flag at either value.

@@ -3,7 +3,8 @@
  * IElrivioXafApplication. They cast to that interface, turn internal DOC# links into context help
  * URLs, dispatch application URIs, create sessions and units of work from its factory, and build a
  * catalogue of actions. HandleApplicationUri(string) runs ConvertUri first, parses the result with
- * ApplicationUri.Parse and then passes it to the application's handler. GetXafActions joins
+ * ApplicationUri.Parse and then passes it to the application's handler. A DOC# link that resolves
+ * to no help page stops there and is not parsed. GetXafActions joins
  * controller actions with their application model entries to build XafAction records keyed by
  * action id.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private const string DOCUMENTATION_PREFIX = "DOC#";
 
+        /// <summary>
+        /// Subject of the alert for a documentation link that cannot be resolved because the
+        /// application model has no context help options.
+        /// </summary>
+        private const string DOCUMENTATION_UNAVAILABLE_SUBJECT = "Documentation is not available";
+
         public static IElrivioXafApplication ToElrivioXafApplication(this XafApplication application)
         {
             // Returns the application as IElrivioXafApplication and throws through ThrowIfNotType
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// URIs without the prefix come back unchanged; "DOC#" alone throws. A missing
-        /// ContextHelpManager also throws. When the generated URL is invalid and the application is
-        /// an XafApplication, an error alert is shown, and then null is returned.
+        /// ContextHelpManager also throws. A link that resolves to no help page gives null; the
+        /// reason is shown as an error alert only when showAlerterIfInvalid is true and the
+        /// application is an XafApplication.
         /// </summary>
         public static string ConvertUri(IElrivioXafApplication application, string internalUri, bool showAlerterIfInvalid = false)
         {
@@ -54,6 +62,25 @@
                 return internalUri;
             }
 
+            DocumentationLink link = ResolveDocumentationLink(application, internalUri);
+            if (link.IsResolved)
+            {
+                return link.Url;
+            }
+
+            if (showAlerterIfInvalid)
+            {
+                ShowDocumentationAlert(application, link);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the help URL behind a documentation link without showing anything to the user. The
+        /// URI must start with the documentation prefix.
+        /// </summary>
+        private static DocumentationLink ResolveDocumentationLink(IElrivioXafApplication application, string internalUri)
+        {
             if (internalUri.Length == DOCUMENTATION_PREFIX.Length)
             {
                 throw new InvalidOperationException("Documentation prefix DOC# must have a page name after the # character!");
@@ -68,29 +95,51 @@
                 throw new InvalidOperationException("IElrivioXafApplication.ContextHelpManager is empty! Set this property in XafApplication builder ConfigureSetup method!");
             }
 
-            // When the model options do not implement IElrivioModelOptions, the method returns null
-            // without any alert.
+            // When the model options do not implement IElrivioModelOptions, no URL can be generated
+            // and the link is unresolved with a reason of its own.
             if (application.Model?.Options is IElrivioModelOptions elrivioModelOptions)
             {
                 ContextHelpUrl contextHelpUrl = application.ContextHelpManager.GeneratePageUrl(elrivioModelOptions, page);
                 if (contextHelpUrl.IsValid)
                 {
-                    return contextHelpUrl.Url;
+                    return DocumentationLink.Resolved(contextHelpUrl.Url);
                 }
-                if (application is XafApplication xafApplication)
-                {
-                    ElrivioAlertInfo elrivioAlertInfo = ElrivioAlertInfo.CreateError(contextHelpUrl.Error.Subject, contextHelpUrl.Error.Message);
-                    xafApplication.ShowAlert(elrivioAlertInfo, true);
-                }
-            }
-            return null;
-        }
-
+                return DocumentationLink.Unresolved(
+                    ElrivioAlertInfo.CreateError(contextHelpUrl.Error.Subject, contextHelpUrl.Error.Message));
+            }
+
+            return DocumentationLink.Unresolved(
+                ElrivioAlertInfo.CreateError(
+                    DOCUMENTATION_UNAVAILABLE_SUBJECT,
+                    $"The page \"{page}\" cannot be opened because the application model has no context help options."));
+        }
+
+        /// <summary>
+        /// Shows why a documentation link is unresolved. An application that is not an
+        /// XafApplication cannot show alerts, so nothing happens for it.
+        /// </summary>
+        private static void ShowDocumentationAlert(IElrivioXafApplication application, DocumentationLink link)
+        {
+            if (application is XafApplication xafApplication)
+            {
+                xafApplication.ShowAlert(link.AlertInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the URI and passes it to the application's handler. A documentation link that
+        /// resolves to no help page is reported with an alert and is not handled any further.
+        /// </summary>
         public static void HandleApplicationUri(this IElrivioXafApplication application, string uri)
         {
             // A DOC# link is resolved to its help URL here; any other URI passes through unchanged
             // before parsing.
             uri = ConvertUri(application, uri, true);
+            if (uri == null)
+            {
+                // ConvertUri has already shown the reason if the application can show alerts.
+                return;
+            }
             ApplicationUri appUri = ApplicationUri.Parse(uri);
             HandleApplicationUri(application, appUri);
         }
@@ -164,5 +213,38 @@
             }
             return xafActions;
         }
+
+        /// <summary>
+        /// Outcome of resolving a documentation link: either the help URL or the alert that explains
+        /// why there is none.
+        /// </summary>
+        private sealed class DocumentationLink
+        {
+            private DocumentationLink(bool isResolved, string url, ElrivioAlertInfo alertInfo)
+            {
+                IsResolved = isResolved;
+                Url = url;
+                AlertInfo = alertInfo;
+            }
+
+            public bool IsResolved { get; }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Only meaningful when IsResolved is false.
+            /// </summary>
+            public ElrivioAlertInfo AlertInfo { get; }
+
+            public static DocumentationLink Resolved(string url)
+            {
+                return new DocumentationLink(true, url, default);
+            }
+
+            public static DocumentationLink Unresolved(ElrivioAlertInfo alertInfo)
+            {
+                return new DocumentationLink(false, null, alertInfo);
+            }
+        }
     }
 }
